The last upload date property comes up empty whenever a file's recorded upload text does not parse under the current user's regional settings, so a file that was uploaded looks the same as one that never was. A later refresh can also leave an old date in place when the record has become blank or unreadable.

Month-first dates should be understood on day-first machines too. Text that still cannot be read should be displayed as recorded, minus surrounding blanks. Each refresh should leave only what the current record supports. Texts that parse today must keep their date, and files with no record must still display nothing.

The upload date reaches this property as a string, and PopulateValues gives it exactly one chance: a DateTime.TryParse call without a format provider, which means the current culture. If that succeeds, DateTimeValue and TextValue are both set. If it fails, nothing happens at all. No exception is raised, so the catch below it, which logs the FileName, never hears about it either.

That silence is the root of the problem. GetDisplayValue renders DateTimeValue and returns null when there is none, so two different situations end up as the same empty value. One is a file with no upload record. The other is a file that has a record this machine cannot parse. For a property whose whole purpose is to say when a file was last uploaded, the second case is misleading, because the information is right there in LastUpload.

The second weakness is in the same branch. The comment says a failed parse leaves both values as CreateProperty set them, and that holds only on a first pass. If PopulateValues runs again over the same property after LastUpload has become blank or unreadable, the date from the earlier pass survives, and the display goes on showing it. Whether callers really repeat the pass on the same objects still has to be checked, but the method should not depend on them never doing so.

Take a machine set to en-GB and the record "12/31/2023 18:05:00". Today the parse reads day 12 and month 31, fails, and leaves the fresh property with a null date, so the display value is null. With a second attempt under the invariant culture, which is month-first, the same text becomes 31 December 2023 at 18:05. DateTimeValue holds that date, and TextValue and the display value both come out as "31/12/2023 18:05:00", in the reader's own regional form.

I keep the current culture as the first attempt and use the invariant culture only when it fails. Reversing the order would be tempting if I knew the records were always written month-first, but nothing here says so, and it would change the meaning of texts that parse today. "03/04/2024" on the en-GB machine is read as 3 April now and must stay 3 April. With the fallback in second place, every text that yields a date today yields the same one afterwards.

This order does not settle the ambiguity in such a text. If "03/04/2024" was written on a month-first machine, an en-GB reader gets the wrong day both before and after, and only a culture-independent record could cure that. What the fallback does not do is add a new wrong guess for day-first readers: a numeric date they fail to parse and the invariant culture accepts is one whose middle number cannot be a month, so the month-first reading is the sensible one.

Some texts fail both attempts. "25.12.2023 14:30" on an en-US machine is one: 25 is not a month for either culture. Today the user gets null. I could try a longer list of cultures, but each extra one raises the chance of accepting a text with day and month swapped, and the list would be arbitrary. Showing "25.12.2023 14:30" as recorded is more honest, and a person can read it without trouble.

To do that, GetDisplayValue has to tell a missing record from an unreadable one, and a plain bool from the parser cannot express it. So I want a small private enumeration with three states: missing, dated and unreadable. One private method does the reading and returns the state, and both PopulateValues and GetDisplayValue ask it. That way the two can never disagree about what counts as a date. Null, empty and whitespace-only text all count as missing; none of them parses today, so nothing is lost there.

I considered putting the raw text into TextValue when parsing fails, which would spare GetDisplayValue a second look at the record. I decide against it. At present TextValue is only ever written as null or as the string form of the parsed date, and other code probably treats the two as a pair. An unparsed string beside a null date would break that pairing. Leaving TextValue null and letting only the display method fall back keeps the property's data as clean as it is now.

GetDisplayValue therefore works in order. No property gives null, as now. A stored date gives its default ToString form, as now. Only then does it look at LastUpload, and only the unreadable state produces text, trimmed of surrounding blanks. A file whose record is perfectly readable but whose values have not been populated yet still yields null, so the display does not flash a raw string before the real date arrives. The extra parsing cost falls only on files without a stored date, and blank records leave before any parsing happens.

For the stale values, the cure is to write the pair on every pass instead of only on success. A tiny helper takes a nullable date and sets both DateTimeValue and TextValue from it, so null clears both together. A property holding 5 May 2024 from an earlier pass, whose file now has an empty LastUpload, keeps that date today; with the new behaviour both values become null and the display value is null as well. This agrees with the statement at the top of the file that values come only from the upload record. The write stays inside the existing try, so the handling of exceptions is untouched.

The comments need care too. The overview at the top describes a single parse and says GetDisplayValue renders the stored date, which would no longer be the full story. The remarks inside PopulateValues and GetDisplayValue about leaving values alone and about returning null would become false as well. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The fallback passes DateTimeStyles.None, so it adds no special treatment of time zones or whitespace beyond what the first attempt does.

Tests should fix the current culture explicitly, otherwise they only prove something about the build machine. Under en-GB I would pin the month-first text above, and "03/04/2024" staying 3 April. Under en-US I would pin "25.12.2023 14:30" giving null in both stored values but the recorded text on display, also when it is padded with blanks. Blank and null records should display null. Finally, a property populated twice, first with a good record and then with a blank or unreadable one, should end with no stored date.

@@ -1,17 +1,35 @@
 /*
  * Shows when each file was last uploaded as a read-only date property with master id -989, for
- * model, IFC, drawing and view files. PopulateValues parses each file's LastUpload string into
- * both the date and the text value. CanEdit always refuses and the property is never required, so
- * values come only from the upload record. GetDisplayValue renders the stored date.
+ * model, IFC, drawing and view files. PopulateValues reads each file's LastUpload string into
+ * both the date and the text value, and clears both when the string holds no readable date. The
+ * string is read with the current culture first and with the invariant culture second. CanEdit
+ * always refuses and the property is never required, so values come only from the upload record.
+ * GetDisplayValue renders the stored date, or the recorded text when it cannot be read as a date.
  */
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>The date the file was last uploaded.</summary>
 internal sealed class LastUploadDateProperty : PropertyDefinitionBase
 {
+    #region upload record states...
+
+    /// <summary>What the LastUpload string of a file turned out to hold.</summary>
+    private enum UploadRecordState
+    {
+        /// <summary>There is no text, so no upload is on record.</summary>
+        Missing,
+        /// <summary>The text was read as a date.</summary>
+        Dated,
+        /// <summary>There is text, but it was not recognized as a date.</summary>
+        Unreadable,
+    }
+
+    #endregion upload record states...
+
     #region construction...
 
     /// <summary>
@@ -102,14 +120,10 @@
             // file.
             try
             {
-                // Parsing uses the current culture. A string that does not parse, or a null one,
-                // leaves both values as CreateProperty set them.
-                if (DateTime.TryParse(file.LastUpload, out DateTime result))
-                {
-                    carrier.DateTimeValue = result;
-                    // TextValue holds the default ToString form of the parsed date.
-                    carrier.TextValue = result.ToString();
-                }
+                // Both values are written on every pass. A missing or unreadable record clears
+                // them, so no date from an earlier pass is left behind.
+                bool dated = ReadUploadRecord(file.LastUpload, out DateTime uploaded) == UploadRecordState.Dated;
+                StoreUploadDate(carrier, dated ? uploaded : (DateTime?)null);
             }
             catch (Exception ex)
             { Logger.GetInstance().Log(StringTable.Get(-1974000988) + file.FileName, ex, false, true); }
@@ -131,12 +145,59 @@
     /// <summary><inheritdoc/></summary>
     public override string GetDisplayValue(PluginWeb_File file)
     {
-        // This returns null, not an empty string, when the file has no property or no parsed date.
+        // This returns null, not an empty string, when the file has no property.
         PluginWeb_Property instance = GetFileProperty(file);
-        return instance?.DateTimeValue?.ToString();
+        if (instance == null)
+            return null;
+
+        if (instance.DateTimeValue != null)
+            return instance.DateTimeValue.ToString();
+
+        // Text that is no readable date is shown as recorded, so the file does not look as if it
+        // had never been uploaded.
+        if (ReadUploadRecord(file.LastUpload, out DateTime _) == UploadRecordState.Unreadable)
+            return file.LastUpload.Trim();
+
+        // Nothing is on record, or PopulateValues has not stored the date yet.
+        return null;
     }
 
     /// <summary><inheritdoc/></summary>
     public override bool CanApplyToFiles(ProjectContext navisworks, List<PluginWeb_File> files) { return true; }
     #endregion override...
+
+    #region upload record...
+
+    /// <summary>
+    /// Reads the LastUpload string of a file. The date is only meaningful for the state Dated.
+    /// </summary>
+    private static UploadRecordState ReadUploadRecord(string record, out DateTime uploaded)
+    {
+        uploaded = default(DateTime);
+        if (string.IsNullOrWhiteSpace(record))
+            return UploadRecordState.Missing;
+
+        // The current culture goes first, so it decides texts such as 03/04/2024 that are valid
+        // both day-first and month-first.
+        if (DateTime.TryParse(record, out uploaded))
+            return UploadRecordState.Dated;
+
+        // The invariant culture is month-first and picks up records a day-first culture rejects.
+        if (DateTime.TryParse(record, CultureInfo.InvariantCulture, DateTimeStyles.None, out uploaded))
+            return UploadRecordState.Dated;
+
+        return UploadRecordState.Unreadable;
+    }
+
+    /// <summary>
+    /// Sets the date and the text value together; null clears both.
+    /// </summary>
+    private static void StoreUploadDate(PluginWeb_Property carrier, DateTime? uploaded)
+    {
+        carrier.DateTimeValue = uploaded;
+        // TextValue holds the default ToString form of the date.
+        carrier.TextValue = uploaded?.ToString();
+    }
+
+    #endregion upload record...
 }
